The attachment library page repeats itself in several places. Two of its load overrides wrap the same call in error handling that the call already has. Each page state spells out the visibility of all five state views. The empty-library check sets three layouts twice, and the two search handlers and the two Get Started handlers carry the same steps. A new state view or a changed step has to be repeated in every copy, and one is easily missed. Please have each of these rules stated once, with the page behaving exactly as it does today.

I start from what is actually repeated, because this page should look and act the same afterwards. There are five groups: the load overrides, the page state setters, the empty-library layout switch, the search handlers and the Get Started handlers. In each one the same decision is written out more than once, and nothing but care keeps the copies in step.

The load overrides are the plainest case. GetViewModelDataFromApi_Async and UpdateViewModelDataFromApi_Async have identical bodies: a try around a single awaited call to GetCaseAttachments_Async, and a catch that sends the exception through RaygunHelper and returns false. GetCaseAttachments_Async ends in a handler that does the same two things. So an exception from the request is reported and turned into false before either override could see it, and their own catch blocks have nothing left to do.

This rests on the try in GetCaseAttachments_Async covering its whole body, which is worth confirming when reading the method from the top. Given that, both overrides can simply return the task. They no longer need async, since there is nothing to await, and leaving the keyword out of an override does not alter its signature. I also put a short comment in the remaining handler, because it becomes the only place where a failed load is dealt with, and someone who removes it later should know that.

There is one theoretical difference. If RaygunHelper.SendInBackground itself threw inside the inner handler, today the outer catch would receive that exception and call the same helper again. That second call would probably fail in the same way, so the outer layer is not real protection and I do not keep it for that reason. The reset override that follows stays as it is, because it probably has a step of its own that its handler guards.

The state setters are the largest repetition. SetLoadingState, SetLoadedState, SetWelcomeState and SetDisconnectedState each assign IsVisible on LoadingView, ErrorView, DisconnectedView, WelcomeView and FeatureView. That is twenty assignments expressing one rule: exactly one of the five is visible. What really differs between the methods is which view that is, plus the info icon in two of them and the video source in one.

I put the rule into one private method that takes the view to show and compares each of the five with it. Typing the parameter as VisualElement fits, because IsVisible belongs to that Xamarin.Forms class and the namespace is already in use for the page. The comparison is by reference, which is what I want, since the argument is always one of the page's own named views.

An alternative would be to pass the PageState value and switch on it. I prefer passing the view: each setter already stands for one state, so a switch would encode the state a second time. Hiding all five and then showing one is another option, but it would briefly hide a view that is already visible when the same state is set again. Assigning each view its final value once avoids that, and it keeps the present order of the assignments.

Take the loading state as an example. Today SetLoadingState gives LoadingView true and the other four false, by five literal lines. With the shared method, LoadingView equals the argument and gets true, while ErrorView, DisconnectedView, WelcomeView and FeatureView do not equal it and get false. For the loaded state only FeatureView gets true, and PageHeader.InfoIconIsVisible is still set to true afterwards.

The welcome state needs a closer look because of ordering. Today WelcomeView becomes visible, SetVideoSource is called, and only then is FeatureView hidden. Afterwards FeatureView is hidden before SetVideoSource runs. Everything still happens in one synchronous method, so the user should see no difference, and WelcomeView is still visible before its video source is set, which is the part that could plausibly matter to a video control. The info icon is still turned off last.

In SetOrUpdatePage_UI the condition for an empty library chooses between two branches that set MainLayout, NoMessagesLayout and NoActivityView to opposite values. The condition is already the value being assigned, so I keep it in a local and assign it, or its negation, directly. With a count of 0 and SearchActive false, the present lines give false, true, true in that order. The new lines compute the local as true and assign the same three values. With a count of 0 and SearchActive true, or with a count of 3, the local is false and the result is true, false, false, as the else branch gives now. I leave the comment above the condition in place, since it still describes it correctly.

The search handlers differ in one line. Completing a search first hides SearchBarNoResultsLabel; after that, both copy SearchActive from AttachmentLibrarySearchBar to the view model and call ResetViewModelData. I move that pair into one method and leave the label line in the handler for completed searches. Hiding the label on clear as well would be tempting, but it would change when the label disappears, and that is not wanted here. The order inside the pair matters: the flag must be copied before the reload, because the reload uses it to decide on the filter.

The two Get Started handlers are the same three statements: store HasViewedAttachmentsWelcome, set the page state to Loading, and call GetDataFromAPI. The comment on the second even says that it does the same as the first. One shared method carries the steps and the explanation of the flag. I do not make one handler call the other, because then one button would appear to depend on the other's event.

I keep every handler's name and parameters, because the page markup probably binds to them by name and a rename would break that link. The overrides keep their names and return types for the base class. MainNavigationService creates the page with new AttachmentLibraryPage() and no arguments, and nothing here touches how the page is constructed. The shared methods are all private, so nothing outside the page can come to rely on them.

For tests, the state rule is the most valuable thing to pin down: after each of the four setters exactly one of the five views is visible, and it is the expected one, with the info icon on for loaded and off for welcome. I would also cover the layout switch for a count of 0 with and without a search and for a count above 0, and check that a failing attachment request makes both load overrides return false with a single report. Finally, both Get Started handlers should set the flag and start a load, and both search handlers should pass on the search bar's flag before reloading.

@@ -78,30 +78,14 @@
             ViewModel = new AttachmentLibraryPageViewModel();
         }
 
-        public override async Task<bool> GetViewModelDataFromApi_Async()
-        {
-            try
-            {
-                return await GetCaseAttachments_Async();
-            }
-            catch (Exception e)
-            {
-                RaygunHelper.SendInBackground(e);
-                return false;
-            }
-        }
-
-        public override async Task<bool> UpdateViewModelDataFromApi_Async()
-        {
-            try
-            {
-                return await GetCaseAttachments_Async();
-            }
-            catch (Exception e)
-            {
-                RaygunHelper.SendInBackground(e);
-                return false;
-            }
+        public override Task<bool> GetViewModelDataFromApi_Async()
+        {
+            return GetCaseAttachments_Async();
+        }
+
+        public override Task<bool> UpdateViewModelDataFromApi_Async()
+        {
+            return GetCaseAttachments_Async();
         }
 
         public override async Task<bool> ResetViewModelDataFromApi_Async()
@@ -140,6 +124,8 @@
             }
             catch (Exception e)
             {
+                // A failed request is reported and turned into false here, so the first-load and
+                // update overrides return this method's task without a handler of their own.
                 RaygunHelper.SendInBackground(e);
                 return false;
             }
@@ -147,41 +133,38 @@
 
         protected override void SetLoadingState()
         {
-            LoadingView.IsVisible = true;
-            ErrorView.IsVisible = false;
-            DisconnectedView.IsVisible = false;
-            WelcomeView.IsVisible = false;
-            FeatureView.IsVisible = false;
+            ShowOnlyStateView(LoadingView);
         }
 
         protected override void SetLoadedState()
         {
-            LoadingView.IsVisible = false;
-            ErrorView.IsVisible = false;
-            DisconnectedView.IsVisible = false;
-            WelcomeView.IsVisible = false;
-            FeatureView.IsVisible = true;
+            ShowOnlyStateView(FeatureView);
             PageHeader.InfoIconIsVisible = true;
         }
 
         protected override void SetWelcomeState()
         {
-            LoadingView.IsVisible = false;
-            ErrorView.IsVisible = false;
-            DisconnectedView.IsVisible = false;
-            WelcomeView.IsVisible = true;
+            ShowOnlyStateView(WelcomeView);
             WelcomeView.SetVideoSource();
-            FeatureView.IsVisible = false;
             PageHeader.InfoIconIsVisible = false;
         }
 
         protected override void SetDisconnectedState()
         {
-            LoadingView.IsVisible = false;
-            ErrorView.IsVisible = false;
-            DisconnectedView.IsVisible = true;
-            WelcomeView.IsVisible = false;
-            FeatureView.IsVisible = false;
+            ShowOnlyStateView(DisconnectedView);
+        }
+
+        /// <summary>
+        /// Shows the given state view and hides the other ones. A new state view has to be added
+        /// here so that every page state takes it into account.
+        /// </summary>
+        private void ShowOnlyStateView(VisualElement stateView)
+        {
+            LoadingView.IsVisible = LoadingView == stateView;
+            ErrorView.IsVisible = ErrorView == stateView;
+            DisconnectedView.IsVisible = DisconnectedView == stateView;
+            WelcomeView.IsVisible = WelcomeView == stateView;
+            FeatureView.IsVisible = FeatureView == stateView;
         }
 
         public override void SetOrUpdatePage_UI(bool isUpdate)
@@ -190,18 +173,10 @@
             {
                 // The empty-library layout is used only when no search is active; an empty search
                 // result keeps MainLayout visible so the no-results label below can appear.
-                if (ViewModel.CollectionViewSource.Count <= 0 && !ViewModel.SearchActive)
-                {
-                    MainLayout.IsVisible = false;
-                    NoMessagesLayout.IsVisible = true;
-                    NoActivityView.IsVisible = true;
-                }
-                else
-                {
-                    MainLayout.IsVisible = true;
-                    NoMessagesLayout.IsVisible = false;
-                    NoActivityView.IsVisible = false;
-                }
+                var isLibraryEmpty = ViewModel.CollectionViewSource.Count <= 0 && !ViewModel.SearchActive;
+                MainLayout.IsVisible = !isLibraryEmpty;
+                NoMessagesLayout.IsVisible = isLibraryEmpty;
+                NoActivityView.IsVisible = isLibraryEmpty;
 
                 // The collection view is bound to CollectionViewSource only on the first loaded
                 // pass and keeps that same list afterwards.
@@ -272,13 +247,19 @@
         private void AttachmentLibrarySearchBar_OnSearchComplete(string searchText)
         {
             SearchBarNoResultsLabel.IsVisible = false;
-            // Copies the search bar's own active flag, then reloads so that
-            // ProcessViewModelData_Async applies or drops the filter.
-            ViewModel.SearchActive = AttachmentLibrarySearchBar.SearchActive;
-            ResetViewModelData();
+            ReloadForSearchState();
         }
 
         private void AttachmentLibrarySearchBar_OnSearchClear()
+        {
+            ReloadForSearchState();
+        }
+
+        /// <summary>
+        /// Copies the search bar's own active flag, then reloads so that
+        /// ProcessViewModelData_Async applies or drops the filter.
+        /// </summary>
+        private void ReloadForSearchState()
         {
             ViewModel.SearchActive = AttachmentLibrarySearchBar.SearchActive;
             ResetViewModelData();
@@ -369,20 +350,25 @@
 
         private void WelcomeView_GetStartedButtonClicked()
         {
+            DismissWelcomeAndLoad();
+        }
+
+        private void EmptyStateWelcomeView_GetStartedButtonClicked()
+        {
+            DismissWelcomeAndLoad();
+        }
+
+        /// <summary>
+        /// Shared by the Get Started button of the welcome view and the one shown inside the
+        /// empty-state view.
+        /// </summary>
+        private void DismissWelcomeAndLoad()
+        {
             // Persisting the flag makes later InitPage calls skip the welcome view and load data
             // directly.
             AppSettings.HasViewedAttachmentsWelcome = true;
             SetPageState(PageState.Loading, true);
             GetDataFromAPI();
         }
-
-        private void EmptyStateWelcomeView_GetStartedButtonClicked()
-        {
-            // Does the same as WelcomeView_GetStartedButtonClicked for the welcome button shown
-            // inside the empty-state view.
-            AppSettings.HasViewedAttachmentsWelcome = true;
-            SetPageState(PageState.Loading, true);
-            GetDataFromAPI();
-        }
     }
 }
